In the opening mission, a player who stays low never learns that the airship has to climb to snap its chains, so a newcomer can get stuck before the tutorial begins. After a few seconds still chained, show what to do and where, until the chains break.

While the chains hold, the script only reacts once the ship is above Y 620: the controller rumbles and breakTimer accumulates. Below that line nothing happens at all, and the later guidance is gated on chainsBroken, so a chained player gets no goal text from it either. Someone who drifts sideways or sits still has no clue that height is what matters.

The script already has goalShower.ShowGoal and PointArrowAt for this sort of hint, so I reuse them inside the chained branch instead of queueing dialogue, which would need its own guard and could probably pile up with other lines. The arrow goes to the ship's own X at the break height, so it always sits straight above a ship that is too low. The height now has two users, so it becomes a named value shared by the arrow and the comparison; the threshold stays 620. I wait five seconds of script time so that a player who climbs straight away is never nagged.

Take a ship at (400, 675) with totalTime at 8. Today 675 < 620 is false and the frame does nothing in this branch. With the hint, the goal reads "Fly up to break your chains!" and the arrow points at (400, 620). At totalTime 2 the same ship still gets no hint, and a ship at Y 610 still rumbles and accumulates time exactly as before.

The hint must not outlive the chains. The later guidance does not necessarily set a new goal on every frame, so I clear the goal and hide the arrow at the moment of the break. That runs before the check for chainsBroken and more than 3 seconds, so any building hint due in that frame can still appear. The comment there says guidance starts only after the break, which stops being true in general, so it needs narrowing. A test should pin down silence up to five seconds, the hint after that, and its removal on the break.

@@ -281,10 +281,21 @@
 
             if (!chainsBroken)
             {
-                // Above Y 620 the controller rumbles and breakTimer accumulates. breakTimer is
+                const float breakHeight = 620;
+                const float hintDelay = 5;
+
+                // A player still chained after hintDelay seconds of script time is told what to
+                // do. The arrow marks the break height at the ship's own X.
+                if (totalTime > hintDelay)
+                {
+                    goalShower.ShowGoal("Fly up to break your chains!");
+                    PointArrowAt(new Vector2(player.commander.Position.X, breakHeight));
+                }
+
+                // Above breakHeight the controller rumbles and breakTimer accumulates. breakTimer is
                 // never reset, so time spent above the line adds up across several attempts. The
                 // chains break once the total passes 0.25 s in a frame where the ship is moving.
-                if (player.commander.Position.Y < 620)
+                if (player.commander.Position.Y < breakHeight)
                 {
                     Game1.input.SetVibration(player.InputDevice, .2f, .2f, .1f);
                     breakTimer += delta;
@@ -302,6 +313,10 @@
                         // time.
                         chainsBroken = true;
                         SoundMgr.PlaySound("Sound/chainbreak", .5f);
+
+                        // The chain hint ends with the chains.
+                        goalShower.ClearGoal();
+                        HideArrow();
                     }
                 }
             }
@@ -353,7 +368,7 @@
                 player.AutoGoldMod = 2.0f;
             }
 
-            // Guidance starts only after the chains are broken and more than 3 s of script time
+            // Building guidance starts only after the chains break and more than 3 s of script time
             // has passed.
             if (chainsBroken && totalTime > 3)
             {
